When a local game client closes its side of the TCP connection, the relay is torn down at once. The WebSocket to the gateway is dropped without a close frame, and any bytes the gateway is still sending never reach the client. This includes a final reply written just before the client's FIN.

A client that finishes cleanly should get an orderly close instead. The gateway should be told, data still in flight should be delivered, and the relay should end once the gateway answers. A gateway that never answers, or that closes on its own, should still count as a lost connection.

Today each relay in RunAsync starts three tasks: UploadAsync, DownloadAsync and RenewAsync. It awaits Task.WhenAny over them, then immediately calls relay.Cancel() and waits for all three with their errors swallowed. UploadAsync returns normally when ReadAsync yields zero bytes, which is how a local client signals it has finished sending. That normal return is enough to win WhenAny. The cancellation that follows stops DownloadAsync in the middle of a ReceiveAsync, and the using block then disposes the ClientWebSocket.

Two things go wrong as a result. Whatever the gateway still had queued for this client is discarded, even though the client's socket may still be readable; a TCP FIN only closes the client's sending direction. The gateway also never receives a WebSocket close frame. From its side the tunnel looks like an aborted connection, not a finished one.

Take a concrete case. A client writes 100 bytes and then shuts down its send side, and the gateway answers with 300 bytes. Today UploadAsync reads the 100 bytes and sends them as one binary message. Its next ReadAsync returns 0, it returns, and WhenAny completes. Cancelling relay then aborts the pending receive, so the 300 bytes never reach the client. No ConnectionLost fires either, because up completed successfully and down and renew were only cancelled. The loss is completely silent.

The opposite direction has a smaller gap. When the gateway sends a close first, DownloadAsync throws IOException("Gateway closed the connection") without answering it. The socket is then disposed in the CloseReceived state, so the handshake the gateway started is never completed. I want to keep reporting that case as a lost connection, but answer the close before throwing so the gateway sees a proper ending.

My plan is to treat a clean upload EOF as the start of a close rather than the end of the relay. After WhenAny, if the finished task is up and it completed successfully, RunAsync runs a new CloseAndDrainAsync. That method takes sendGate, sends CloseOutputAsync with NormalClosure if the socket is still Open or CloseReceived, and releases the gate. It then waits for the download task to end, bounded by a drain timeout. Only after that does RunAsync cancel relay and await the pumps as before. In the example, the 300 bytes are written to the client while the drain waits. The gateway's close frame then arrives with the socket already in CloseSent, which moves it to Closed. DownloadAsync recognises that as an answered close and returns normally, no pump is faulted, and no ConnectionLost is raised.

I considered cancelling only RenewAsync and leaving the other pumps alone, or calling CloseAsync on the socket directly. CloseAsync would itself receive the close reply, but it would compete with the ReceiveAsync already pending in DownloadAsync, and ManagedWebSocket does not allow two concurrent receives. CloseOutputAsync only sends, which fits the existing split where download owns the receiving side and everything that sends goes through sendGate. Going through the gate also means the close frame cannot land in the middle of an upload message or a reauth frame.

RenewAsync needs care. Once a close has been sent, a further SendAsync would fail and fault renew, which would be wrongly reported as a lost connection. My first thought was to have renew return when the state is no longer Open. That would let renew win WhenAny after the gateway sent a close. RunAsync would then cancel relay while DownloadAsync was still answering that close, turning a real loss into a cancellation that never reports. So renew skips its round with continue when the state is not Open, and checks again under the gate before sending. It stays alive until relay is cancelled, and its outcome is then Canceled rather than Faulted, which the existing check already ignores.

DownloadAsync gains the sendGate parameter so it can answer a close the gateway starts. On a Close message it takes the gate and reads the state. Closed means this side had already sent its close, so it returns. CloseReceived means the gateway went first, so it sends a NormalClosure reply and then throws the same IOException as today. Text frames still throw InvalidDataException. The method is private and static, so the extra parameter affects only the one call in RunAsync.

There is a race in which the gateway's close crosses the client's EOF. Suppose CloseAndDrainAsync gets the gate first. It sends its close while the socket is in CloseReceived, which moves it to Closed, and download then sees Closed and returns cleanly. I accept that as a clean finish: the local client had already stopped sending, and download delivered everything before the close frame. If download gets the gate first, it answers and throws. The drain then finds the socket Closed, skips its own send, and awaiting down rethrows the IOException, so the drain faults and the loss is reported.

The drain has to be bounded, or a gateway that never answers would hold one of the 16 slots indefinitely. I follow the pattern of the renew interval, which is shorter under loopbackLab. DrainTimeout is one second in lab mode and ten seconds otherwise, so tests against a silent lab gateway finish quickly. If the delay wins, the method first calls ct.ThrowIfCancellationRequested, so a shutdown shows up as a cancellation rather than a timeout. Otherwise it throws TimeoutException. RunAsync awaits the drain inside its own try/catch, so its exceptions never reach the setup catch, which would skip the pump cleanup. It then adds drain.IsFaulted to the ConnectionLost condition. A gateway that does not finish the close in time therefore counts as lost, and a shutdown during the drain does not, because the existing !ct.IsCancellationRequested guard still applies.

Shutdown itself is unchanged. DisposeAsync cancels shutdown, that token is linked into relay, and any pending close or drain wait is cancelled. As before, cancelling a pending WebSocket operation aborts the socket. The setup phase, the 12-second timeout, the 16-slot limit and the continuation that frees slots are all untouched. Upload still sends each read as one complete binary message. The only new traffic is standard close frames: one when the local client finishes, and a reply to a close the gateway starts.

Several comments become false and need mending. The header should mention the orderly close. The RunAsync comment claims the first pump to finish ends the whole relay, and the one below it says only faulted pumps count as lost. The DownloadAsync comment says any close is turned into an exception. The UploadAsync comment about zero bytes should say what that now leads to, and renew's new skip deserves a short note.

A test should pin down the half-close case. With a lab gateway that replies after the client shuts down its send side, the client should read the full reply and then EOF, and ConnectionLost should not fire. A second test should use a gateway that never answers the close and expect ConnectionLost within roughly the lab drain timeout. A third should use a gateway that closes first while the client is idle and expect ConnectionLost as today. The gateway should also see a close frame in that case rather than an abort. The existing refused-handshake test goes through the setup path and is unaffected.

@@ -2,7 +2,9 @@
  * Bridges local TCP clients to a remote WebSocket gateway. Start opens one loopback listener for a
  * login route and one for a game route. For each accepted connection, the code asks
  * SessionTicketClient for tickets, opens a WebSocket to the gateway path for that route, then
- * pumps bytes both ways while periodically sending reauth messages over the same socket. Up to 16
+ * pumps bytes both ways while periodically sending reauth messages over the same socket. When the
+ * local client closes its end, the relay sends a normal close frame and keeps delivering gateway
+ * bytes until the gateway answers it, so trailing data is not cut off. Up to 16
  * relays run at once under one shared shutdown token, and ConnectionLost fires when a relay fails
  * outside shutdown. DisposeAsync cancels that token and waits for the accept loops and relays to
  * finish.
@@ -38,6 +40,13 @@
     /// produce the same id.
     /// </summary>
     private int sequence;
+
+    /// <summary>
+    /// Bounds how long an orderly close waits for the gateway to answer after the local client has
+    /// closed its end. It is shorter in the loopback lab so tests against a silent gateway finish
+    /// quickly.
+    /// </summary>
+    private TimeSpan DrainTimeout => loopbackLab ? TimeSpan.FromSeconds(1) : TimeSpan.FromSeconds(10);
 
     public event EventHandler? ConnectionLost;
     /// <summary>
@@ -117,17 +126,24 @@
                 NetworkStream stream = client.GetStream();
                 using SemaphoreSlim sendGate = new(1, 1);
                 Task up = UploadAsync(stream, ws, sendGate, relay.Token);
-                Task down = DownloadAsync(stream, ws, relay.Token);
+                Task down = DownloadAsync(stream, ws, sendGate, relay.Token);
                 Task renew = RenewAsync(ws, sendGate, loopbackLab ? TimeSpan.FromMilliseconds(200) : TimeSpan.FromSeconds(20), relay.Token);
-                // The first pump to finish, by EOF, error or cancellation, ends the whole relay.
-                // The others are then cancelled through relay and awaited with their errors
-                // ignored.
-                await Task.WhenAny(up, down, renew).ConfigureAwait(false);
+                // A pump that fails or is cancelled ends the whole relay at once. A clean EOF from
+                // the local client instead starts an orderly close: a close frame goes to the
+                // gateway and download keeps delivering the remaining bytes until the gateway
+                // answers, bounded by DrainTimeout. The pumps are then cancelled through relay and
+                // awaited with their errors ignored.
+                Task first = await Task.WhenAny(up, down, renew).ConfigureAwait(false);
+                Task drain = first == up && up.IsCompletedSuccessfully
+                    ? CloseAndDrainAsync(ws, sendGate, down, relay.Token)
+                    : Task.CompletedTask;
+                try { await drain.ConfigureAwait(false); } catch (Exception) { }
                 relay.Cancel();
                 try { await Task.WhenAll(up, down, renew).ConfigureAwait(false); } catch (Exception) { }
-                // A client closing its TCP side ends upload normally, so only a faulted pump
-                // counts as a lost connection.
-                if (!ct.IsCancellationRequested && (up.IsFaulted || down.IsFaulted || renew.IsFaulted))
+                // A client closing its TCP side ends upload normally, and a close the gateway
+                // answers ends download normally, so only a faulted pump or a failed close counts
+                // as a lost connection.
+                if (!ct.IsCancellationRequested && (up.IsFaulted || down.IsFaulted || renew.IsFaulted || drain.IsFaulted))
                     ConnectionLost?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex) when (ex is OperationCanceledException or WebSocketException or IOException or HttpRequestException or InvalidDataException)
@@ -145,7 +161,8 @@
         for (;;)
         {
             int n = await input.ReadAsync(buf, ct).ConfigureAwait(false);
-            // Zero bytes means the local client closed its end.
+            // Zero bytes means the local client closed its end. Returning normally lets RunAsync
+            // close the WebSocket in an orderly way instead of dropping it.
             if (n == 0) return;
             await sendGate.WaitAsync(ct).ConfigureAwait(false);
             // Each read becomes one complete binary message, so message boundaries follow TCP read
@@ -160,17 +177,21 @@
         while (!ct.IsCancellationRequested)
         {
             await Task.Delay(interval, ct).ConfigureAwait(false);
+            // Once either side has started closing no further frame may be sent, so the round is
+            // skipped. The loop keeps waiting rather than returning so it can never end the relay
+            // on its own while a close is being handled.
+            if (ws.State != WebSocketState.Open) continue;
             string access = await tickets.CurrentBearerAsync(ct).ConfigureAwait(false);
             // The bearer is fetched fresh each round and sent as a JSON text frame with type
             // "reauth"; the buffer is zeroed after sending.
             byte[] msg = JsonSerializer.SerializeToUtf8Bytes(new { type = "reauth", access });
             await sendGate.WaitAsync(ct).ConfigureAwait(false);
-            try { await ws.SendAsync(msg, WebSocketMessageType.Text, true, ct).ConfigureAwait(false); }
+            try { if (ws.State == WebSocketState.Open) await ws.SendAsync(msg, WebSocketMessageType.Text, true, ct).ConfigureAwait(false); }
             finally { sendGate.Release(); Array.Clear(msg); }
         }
     }
 
-    private static async Task DownloadAsync(NetworkStream output, ClientWebSocket ws, CancellationToken ct)
+    private static async Task DownloadAsync(NetworkStream output, ClientWebSocket ws, SemaphoreSlim sendGate, CancellationToken ct)
     {
         byte[] buf = new byte[16 * 1024];
         for (;;)
@@ -178,12 +199,52 @@
             // Each received chunk, which may be only part of a larger message, is written to the
             // client as soon as it arrives.
             var result = await ws.ReceiveAsync(buf.AsMemory(), ct).ConfigureAwait(false);
-            // A close from the gateway, or any text frame, is turned into an exception so RunAsync
-            // treats it as a lost connection.
-            if (result.MessageType == WebSocketMessageType.Close) throw new IOException("Gateway closed the connection");
+            // A close from the gateway ends download cleanly when it answers a close this side has
+            // already sent, since the socket is then fully closed. A close the gateway starts on
+            // its own is answered so the handshake completes, and then, like any text frame, is
+            // turned into an exception so RunAsync treats it as a lost connection.
+            if (result.MessageType == WebSocketMessageType.Close)
+            {
+                await sendGate.WaitAsync(ct).ConfigureAwait(false);
+                bool answered;
+                try
+                {
+                    answered = ws.State == WebSocketState.Closed;
+                    if (ws.State == WebSocketState.CloseReceived)
+                        await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "Gateway closed", ct).ConfigureAwait(false);
+                }
+                finally { sendGate.Release(); }
+                if (answered) return;
+                throw new IOException("Gateway closed the connection");
+            }
             if (result.MessageType != WebSocketMessageType.Binary) throw new InvalidDataException("Binary expected");
             await output.WriteAsync(buf.AsMemory(0, result.Count), ct).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Finishes a relay whose local client has closed its end. A normal close frame is sent to the
+    /// gateway under sendGate unless the socket is already past that point, and the method then
+    /// waits for download to end, which it does cleanly once the gateway's close arrives. A gateway
+    /// that does not answer within DrainTimeout makes the close fail with a TimeoutException, and a
+    /// failing download is rethrown.
+    /// </summary>
+    private async Task CloseAndDrainAsync(ClientWebSocket ws, SemaphoreSlim sendGate, Task down, CancellationToken ct)
+    {
+        await sendGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            if (ws.State is WebSocketState.Open or WebSocketState.CloseReceived)
+                await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "Client closed", ct).ConfigureAwait(false);
+        }
+        finally { sendGate.Release(); }
+        Task finished = await Task.WhenAny(down, Task.Delay(DrainTimeout, ct)).ConfigureAwait(false);
+        if (finished != down)
+        {
+            ct.ThrowIfCancellationRequested();
+            throw new TimeoutException("Gateway did not answer the close");
+        }
+        await down.ConfigureAwait(false);
     }
 
     public async ValueTask DisposeAsync()
